The action attached to an export log entry runs some time after the export, and by then the user may have deleted the element or closed the document. Invoking it today still hands the stale objects to Revit, which ends in an exception. It should quietly do nothing when there is no longer, or never was, an element to show; elements that still exist must be shown as before.

CreateShowElementAction returns a lambda that captures the element and the UI document and calls ShowElements on them whenever it is invoked. Nothing is checked at that moment. The extractors pass this action into log entries, for instance the success entry for an isolated foundation and the error entry for a plate, so there is a gap of unknown length between building the action and running it. During that gap the user can keep working in the model, and the captured references are only as good as the native objects behind them.

The cause is that a Revit API object is a managed wrapper. Once the element is deleted or its document is closed, the wrapper still exists but no longer stands for anything, and using it throws. The API exposes exactly this state through IsValidObject, on both Element and UIDocument. The check has to happen when the action runs, because at creation time the element has just been exported and is practically always fine; testing it there would prove nothing about the later click.

I keep the lambda and have it call a small private method that checks the document first, then the element, and only then calls ShowElements. The alternative is to return null instead of an action for a bad element, but that cannot foresee a later deletion, and it would hand callers a value they probably do not expect. Catching the exception around ShowElements would also work, yet it would hide unrelated failures as well. Capturing the id and looking the element up again is another route, but an id taken from a different document could then match the wrong element, so I stay with the captured reference.

Take a wall exported and then deleted before its entry is used. Under the present lines the lambda passes the dead wrapper to ShowElements and the exception surfaces from the action. With the new check, IsValidObject is false on the element and the action returns. For a wall that is still in the open model, both checks pass and ShowElements receives the same element as now. A null element also changes: today the action passes null to ShowElements when it runs, and afterwards it simply returns. Creating the action with null does not throw either way.

The signature and the returned Action stay as they are, so the extractors need no change, but the summary comment should say that the action can end up doing nothing. Doing nothing gives the user no explanation, which I accept here, since a message would need a new localised text outside this class. A test inside Revit should pin down four cases: a live element is shown, a deleted one is ignored, a closed document is ignored, and a null element is ignored. Other errors raised by ShowElements should still reach the caller.

@@ -57,11 +57,12 @@
 
         /// <summary>
         /// The element and the UI document are captured, and the element is shown only when the
-        /// returned action is invoked later.
+        /// returned action is invoked later. If the document has been closed or the element has been
+        /// deleted by then, the action does nothing.
         /// </summary>
         protected Action CreateShowElementAction(Autodesk.Revit.DB.Element element)
         {
-            Action action = () => this.uiDocument.ShowElements(element);
+            Action action = () => this.ShowElementIfPresent(element);
             return action;
         }
 
@@ -89,5 +90,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shows the element if both it and its surroundings still exist. The validity has to be
+        /// checked here, at the time of the call, because the user can change the model between
+        /// the export and the use of a log entry.
+        /// </summary>
+        private void ShowElementIfPresent(Autodesk.Revit.DB.Element element)
+        {
+            // The document may have been closed since the export.
+            if (!this.uiDocument.IsValidObject)
+            {
+                return;
+            }
+
+            // The element may have been deleted since the export.
+            if (element == null || !element.IsValidObject)
+            {
+                return;
+            }
+
+            this.uiDocument.ShowElements(element);
+        }
     }
 }
